Before state values are written to storage, the check only rejects empty fields. A value that is not empty but cannot be read for its viewer type still passes: letters in an integer field, a bad number, or a date the current culture cannot parse. The write then stores a silent default: 0, 0.0, or 1 January 2001. The user never learns that what they typed was replaced. Such values should be refused at the same point as empty ones, with the same message naming the device and value, so that nothing wrong reaches storage.

Today the validation in CheckState runs only when the flag is checked, Action is 1 and StorageType is 1. It looks at each value of each checked parameter. It stops only when the text is empty and the viewer type is neither 2 nor 4. Any other text is accepted as it is. The weakness is in WriteStateValueToBuffer. For viewer types 0, 1 and 3 it runs Int64.Parse, Double.Parse or DateTime.Parse inside a try block with an empty catch. Its own comment admits that on failure the defaults stand: 0, 0.0, or the 2001-01-01 date. So a value that CheckState lets through can still turn into something the user never typed, and nothing reports it.

The two places disagree about what a usable value is. The writer is the one that decides what gets stored, so the check has to judge a value the same way the writer does. The cleanest way is a small static helper next to CheckState. It makes the same parse calls, on the same tmpState entry and the same viewer type, and returns false where the writer would fall back to a default. CheckState then treats a value as rejected if it is empty (as before) or if the helper returns false. It shows the same message and returns false.

I considered a stricter route: parse with a fixed culture or with the "dd.MM.yyyy HH:mm:ss" format that ReadStateValueFromBuffer uses for display. That would change what the writer stores, and it is a separate decision. The goal here is only to stop silent substitution. So the helper calls exactly Int64.Parse, Double.Parse and DateTime.Parse with no extra arguments, as the writer does. A value passes the check only if the writer would keep it.

I keep the existing empty test and add the new test next to it, instead of replacing it. The old condition also rejects an empty value of any viewer type other than 2 and 4, including types outside 0 to 4. The helper returns true for every type except 0, 1 and 3, so those cases behave as before. For types 0, 1 and 3 an empty string already fails to parse, so the two tests overlap there, and that is harmless. For types 2 and 4 nothing changes. Any string is a valid type 2 value. A type 4 string shorter than the caption list still gives all flags 0, because that is documented writer behaviour and not a parse failure.

A few edge cases. A null text was never equal to "" and used to pass. Now Parse throws ArgumentNullException for it, the catch takes it, and the value is rejected for types 0, 1 and 3. That seems right, because the writer would have stored a default. Leading or trailing spaces are accepted by Int64.Parse, so " 12 " still passes and is written as 12, which matches the writer. The catch keeps the file's `catch(Exception ex)` form with an unused variable, to match the surrounding code.

Two examples. Take a type 0 value "12a" on a write to storage. Today it passes CheckState and the writer stores 0. With the new check, the message box names the object, device, group, parameter and value, and CheckState returns false. A type 3 value "31.12.2020 10:00:00" under a culture whose date order does not accept it is also caught now. Before, it would have been written as 2001-01-01 00:00:00.

Other parts need updating. The comment above the validation says only empty values are refused, and the comment before the return speaks of "the first empty value". Both become false and need the new wording. The writer's comment about defaults standing should say that CheckState now refuses such values when it checks a write to storage. The signature of CheckState stays the same. Its caller in the task code gets false in more cases, which is the intended difference.

A test should pin these down. Write to storage with a type 0 value "abc", a type 1 value "1x" and an unparsable type 3 date: each returns false and leaves that device unsaved, while devices before it are already saved. Valid numbers, a parsable date and any type 2 or 4 text still return true. Read actions, and any StorageType other than 1, skip the check entirely as before.

@@ -223,7 +223,8 @@
     switch(Viewer[tmpState.Group[GroupID].Parameter[ParamID].Value[ValueID].ViewerID].ViewerType)
     {
     case 0:
-	    // If parsing fails, the defaults stand: 0, 0.0, or the 2001-01-01 date set above.
+	    // If parsing fails, the defaults stand: 0, 0.0, or the 2001-01-01 date set above. CheckState
+	    // refuses such values when it checks a write to storage.
 	    try
 	    {
 	    _s64 = Int64.Parse(tmpState.Group[GroupID].Parameter[ParamID].Value[ValueID].Value);
@@ -450,6 +451,49 @@
     return Value;
 }
 
+static bool CheckStateValueFormat(int GroupID, int ParamID, int ValueID)
+{
+    string tmpValue = tmpState.Group[GroupID].Parameter[ParamID].Value[ValueID].Value;
+
+    // The parse calls are the same as in WriteStateValueToBuffer, so a value passes here exactly
+    // when it would be written as typed and not replaced by a default. Other viewer types pass.
+    switch(Viewer[tmpState.Group[GroupID].Parameter[ParamID].Value[ValueID].ViewerID].ViewerType)
+    {
+    case 0:
+	    try
+	    {
+	    Int64.Parse(tmpValue);
+	    }
+	    catch(Exception ex)
+	    {
+	    return false;
+	    }
+	    break;
+    case 1:
+	    try
+	    {
+	    Double.Parse(tmpValue);
+	    }
+	    catch(Exception ex)
+	    {
+	    return false;
+	    }
+	    break;
+    case 3:
+	    try
+	    {
+	    DateTime.Parse(tmpValue);
+	    }
+	    catch(Exception ex)
+	    {
+	    return false;
+	    }
+	    break;
+    }
+
+    return true;
+}
+
 public static bool CheckState(byte Action, byte StorageType, int StartDeviceIndex, int DeviceCount)
 {
 int i, j;
@@ -485,8 +529,9 @@
                     for(_value = 0; _value < tmpState.Group[_group].Parameter[_param].Value.Length; _value++)
 		    {
 		        // Only a write to storage requires values. Empty values of viewer types 2 and 4
-		        // are allowed.
-		        if(tmpState.Group[_group].Parameter[_param].Value[_value].Value == "" && Viewer[tmpState.Group[_group].Parameter[_param].Value[_value].ViewerID].ViewerType != 2 && Viewer[tmpState.Group[_group].Parameter[_param].Value[_value].ViewerID].ViewerType != 4)
+		        // are allowed. Values of types 0, 1 and 3 that the writer could not parse are
+		        // refused like empty ones.
+		        if((tmpState.Group[_group].Parameter[_param].Value[_value].Value == "" && Viewer[tmpState.Group[_group].Parameter[_param].Value[_value].ViewerID].ViewerType != 2 && Viewer[tmpState.Group[_group].Parameter[_param].Value[_value].ViewerID].ViewerType != 4) || !CheckStateValueFormat(_group, _param, _value))
 		        {
 			    string GroupCaption = cSetting.GetCaption(2, 0, tmpState.Group[_group].CaptionID);
 			    string ParamCaption = cSetting.GetCaption(2, 0, tmpState.Group[_group].Parameter[_param].CaptionID);
@@ -501,8 +546,8 @@
 			        ValueCaption = cConst.VALUE_CAP + " " + _value.ToString();
 
                             System.Windows.Forms.MessageBox.Show(cGroup.Network.Objects[SD.ObjIdx].Caption + '\\' + cGroup.Network.Objects[SD.ObjIdx].Devices[SD.DevIdx].Caption + " - " + GroupCaption + '\\' + ParamCaption + '\\' + ValueCaption, cConst.ERROR_SET_CAPTION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            // The first empty value stops the run. Devices before it are already
-                            // saved; this one is not.
+                            // The first empty or unreadable value stops the run. Devices before it
+                            // are already saved; this one is not.
                             return false;		    
 		        }
 		    }
